When the long raid fight panel gets a battle result it cannot display, nobody can tell why. A way value other than 1, 2 or 3 is dropped silently. A missing lane or a missing win, fail or Label child ends in a bare null reference exception, sometimes after half the lane has changed. Each such case should log an error that says which way, lane and part are affected, without throwing. A lane that cannot show its outcome should stay as it was. If only another part is missing, the outcome should still appear. Complete lanes must behave as now.

OnFight takes one expedition battle result and switches on pMsg.way. Values 1, 2 and 3 lead to mUp, mMiddle and mDown. Each case repeats the same three statements: find "win" and set it to pMsg.success, find "fail" and set it to the opposite, find "Label" and hide it. When the lane and its children are all there, that is right and I want to keep it exactly.

The first weakness is what happens outside those three values. The switch has no default, so a message with way 4 and success true falls straight through. Nothing on the panel moves and nothing is written anywhere. The header comment even states that any other way value changes nothing. Leaving the lanes alone is the sensible reaction, but doing it without a word means a lost result looks the same as a result that never arrived.

The second weakness is the chained lookups. Transform.Find returns null when no child has the given name, and the code reads gameObject from that return value at once. A renamed child in the prefab therefore gives a null reference exception with no hint of which name was being sought. A lane field that was never filled gives the same kind of exception one step earlier, at the transform access. The fields are probably filled by widget name while the panel is assembled, so a renamed widget would be the likely cause there.

The order of the statements makes this worse. Suppose way is 1, success is true, and the up lane has "win" and "Label" but no "fail". Under the present lines "win" is switched on, the second lookup returns null, and the exception leaves the method before "Label" is touched. The lane then shows the win marker with its label still in place if that was active. The exception also travels to whoever called OnFight, so anything the caller meant to do afterwards is skipped.

I want the same message to end differently. All three children are looked up before any of them changes, the missing "fail" is logged, and because the child this result needs is "win", the lane shows it and hides "Label". The log line reads: LongRaidFightUI: battle result for way 1 (success True) on lane up: child fail is missing. Someone reading that knows which lane of the prefab to open and what to look for.

The opposite case needs a decision. If "win" is missing and success is true, there is nothing to show. Hiding "fail" and "Label" anyway would leave the lane blank, which tells the player less than the state it had before. So when the child for the actual outcome is absent, I report the missing child, report that the result is not shown, and return without touching the lane. Two lines for one message is acceptable, since one names the cause and the other names the consequence.

I considered refusing to update whenever any of the three children is missing, which would be simpler to explain. It would lose something that works today, though: with only "Label" missing, the present statements set both "win" and "fail" correctly before the third one throws. Dropping that visible result for the sake of a decorative part would be a step back, so only the child that carries the outcome is treated as essential.

Wrapping the switch in a try and catch would be shorter still, but it would keep the half-changed lane and would only repeat the anonymous null reference text. Checking each lookup gives the names, and that is the whole point. Since three checked lookups in three cases would triple the noise, the common work moves into one private method that receives the lane object, its name and the message. The cases shrink to choosing a lane, and the way numbers stay where they are.

For the messages I use Debug.LogError, which comes with UnityEngine and needs no new import. Error rather than warning seems right because each case is either a lost result or a broken prefab, and the prefab cases already surface as exceptions today. The unknown way gets its own text, which includes the value received, the success flag and the accepted values 1, 2 and 3. The message class is passed on whole, so I do not have to assume which integer type way has.

For callers, the panel is registered under id 3 and the raid module fetches it with a cast to LongRaidFightUI, so the class name and the public signature of OnFight must stay. What changes for a caller is that a missing lane or child no longer throws out of the call. I still have to check that no caller relies on catching that exception, though this is improbable. A null pMsg is a different matter, a mistake in the calling code, and it keeps failing as it does now.

The comments have to follow. The header sentence about other way values is still true as far as the lanes go but now leaves out the report, and it should also cover lanes with missing parts. The summary on OnFight says that earlier results stay shown, which remains correct, and it should add that a result which cannot be shown is reported and changes no lane. The remark about looking children up on every call belongs with the shared method.

A test should pin down the complete lanes first: for way 1, 2 and 3 and both success values, exactly one of "win" and "fail" is active and "Label" is hidden, with the other two lanes untouched. Then way 4 should log one error and alter nothing. A lane without "Label" should still show its result and log one error, and a lane without the needed child should keep its earlier state. An unassigned lane should log one error and not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows expedition battle results on three lanes, held as the up, middle and down widgets. OnFight
  * maps the message's way value of 1, 2 or 3 to those lanes. It shows the lane's win or fail child
- * according to success and hides its Label. Any other way value changes nothing. The panel sits on
+ * according to success and hides its Label. Any other way value is logged as an error and changes
+ * nothing. A missing lane or child is logged as an error too, and a lane without the child for the
+ * outcome stays as it was. The panel sits on
  * the under_main layer, and its lifecycle hooks add nothing to the base class.
  */
 using UnityEngine;
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Each call updates a single lane and leaves the other lanes as they were, so results from
-    /// earlier calls stay shown.
+    /// earlier calls stay shown. A result that its lane cannot show, or whose way is not 1, 2 or 3,
+    /// is logged as an error and leaves every lane unchanged.
     /// </summary>
     public void OnFight(ProtoExpedition.C1878_ExpeditionWayBattleResultRespMessage pMsg)
     {
@@ -90,27 +93,76 @@
         {
             case 1:
                 { 
-                    // Children are looked up by name on every call; win and fail get opposite
-                    // values, so exactly one of them shows.
-                    mUp.transform.Find("win").gameObject.SetActive(pMsg.success);
-                    mUp.transform.Find("fail").gameObject.SetActive(!pMsg.success);
-                    mUp.transform.Find("Label").gameObject.SetActive(false);
+                    ShowLaneResult(mUp, "up", pMsg);
                     break;
                 }
             case 2:
                 {
-                    mMiddle.transform.Find("win").gameObject.SetActive(pMsg.success);
-                    mMiddle.transform.Find("fail").gameObject.SetActive(!pMsg.success);
-                    mMiddle.transform.Find("Label").gameObject.SetActive(false);
+                    ShowLaneResult(mMiddle, "middle", pMsg);
                     break;
                 }
             case 3:
                 {
-                    mDown.transform.Find("win").gameObject.SetActive(pMsg.success);
-                    mDown.transform.Find("fail").gameObject.SetActive(!pMsg.success);
-                    mDown.transform.Find("Label").gameObject.SetActive(false); 
+                    ShowLaneResult(mDown, "down", pMsg);
+                    break;
+                }
+            default:
+                {
+                    Debug.LogError("LongRaidFightUI: battle result for unknown way " + pMsg.way
+                        + " (success " + pMsg.success + ") is not shown, expected 1, 2 or 3");
                     break;
                 }
         }
     }
+
+    void ShowLaneResult(GameObject lane, string laneName, ProtoExpedition.C1878_ExpeditionWayBattleResultRespMessage pMsg)
+    {
+        if (lane == null)
+        {
+            ReportLaneError(laneName, pMsg, "result is not shown, the lane widget is missing");
+            return;
+        }
+
+        // Children are looked up by name on every call, all of them before any is changed.
+        Transform win = FindLaneChild(lane, laneName, "win", pMsg);
+        Transform fail = FindLaneChild(lane, laneName, "fail", pMsg);
+        Transform label = FindLaneChild(lane, laneName, "Label", pMsg);
+
+        // Without the child for this outcome the lane would go blank, so it is left alone.
+        if ((pMsg.success ? win : fail) == null)
+        {
+            ReportLaneError(laneName, pMsg, "result is not shown, the lane stays as it was");
+            return;
+        }
+
+        // win and fail get opposite values, so exactly one of them shows.
+        if (win != null)
+        {
+            win.gameObject.SetActive(pMsg.success);
+        }
+        if (fail != null)
+        {
+            fail.gameObject.SetActive(!pMsg.success);
+        }
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    Transform FindLaneChild(GameObject lane, string laneName, string childName, ProtoExpedition.C1878_ExpeditionWayBattleResultRespMessage pMsg)
+    {
+        Transform child = lane.transform.Find(childName);
+        if (child == null)
+        {
+            ReportLaneError(laneName, pMsg, "child " + childName + " is missing");
+        }
+        return child;
+    }
+
+    void ReportLaneError(string laneName, ProtoExpedition.C1878_ExpeditionWayBattleResultRespMessage pMsg, string problem)
+    {
+        Debug.LogError("LongRaidFightUI: battle result for way " + pMsg.way
+            + " (success " + pMsg.success + ") on lane " + laneName + ": " + problem);
+    }
 }
